A protocol layer always takes over the lifetime of the layer beneath it: opening, closing or disposing it does the same to the lower layer. That makes it impossible to run two protocols over one shared link, or to replace an upper layer while the link stays up. A derived layer should be able to leave the lower layer's lifetime to whoever created it. Existing layers must behave as they do now.

The constructor accepts a lower layer and treats it as its own from then on. `Open` calls `_lowerLayer.Open()` before `base.Open()`, `Close` calls `_lowerLayer.Close()` before `base.Close()`, and `Dispose` disposes the lower layer on the grounds that it is owned by this one. That suits a single stack built top to bottom. It goes wrong once two upper layers sit on the same lower layer, because whichever finishes first takes the link away from the other. A derived class has no clean way out, since skipping the base versions would also skip this layer's own state change.

I make ownership a construction-time choice. A second protected constructor takes an `ownsLowerLayer` flag, and the existing one forwards to it with `true`. Derived classes such as `UpgradeApplicationUpperLayer` therefore keep compiling and keep today's behaviour. I prefer a separate overload to an optional parameter because the one-argument constructor stays in the assembly for callers that are already built. A settable property would be worse, since ownership could then change between `Open` and `Close` and leave the two calls unbalanced.

The flag has to cover all three operations. If only `Dispose` respected it, closing one upper layer would still shut the shared link. It is also probable that `base.Dispose` closes the layer on its way out, which still has to be checked; with `Close` respecting the flag, that path cannot reach a shared lower layer either. The consequence is that a caller who passes `false` must open the lower layer itself, so the constructor's documentation says so.

Disposal needs one more step in the shared case. The layer subscribes to the lower layer at construction, and today it never matters much that the handler stays attached, because the lower layer is disposed too. A surviving lower layer would go on calling a disposed upper layer, which probably throws from the receive path and also keeps the dead object reachable. So when the lower layer is not owned, `Dispose` detaches `_onPacketRecevied` instead. I leave the owned branch as a plain `_lowerLayer.Dispose()`, so existing stacks see the same calls in the same order. A packet already being delivered on another thread while `Dispose` runs can still arrive late; detaching does not wait for it.

Take layers A and B over one open lower layer. Under the present lines, `A.Dispose()` disposes the lower layer and B loses its link. With both built using `false`, `A.Dispose()` only removes A's handler, and B carries on receiving. Likewise `A.Close()` currently closes the lower layer, and with `false` it closes A alone. Tests should pin down both modes: with the old constructor, open, close and dispose each reach the lower layer; with `false`, none of them do, and a packet arriving after A is disposed reaches B without an exception.

@@ -16,11 +16,24 @@
         where L : Packet
     {
         private object _sendLock = new object();
+        // True if opening, closing and disposing this layer does the same to the lower layer.
+        private readonly bool _ownsLowerLayer;
+
         /// <summary>
         /// Subscribes to the lower layer at construction, not in Open. Packets reaching the lower
         /// layer are handled even before this layer opens, but Layer drops them while it is closed.
+        /// The lower layer is owned by this one.
         /// </summary>
         protected UpperLayer(ILayer<L> lowerLayer)
+            : this(lowerLayer, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but lets the lower layer be shared. If ownsLowerLayer is false, the caller
+        /// must open, close and dispose the lower layer itself.
+        /// </summary>
+        protected UpperLayer(ILayer<L> lowerLayer, bool ownsLowerLayer)
         {
             if (lowerLayer == null)
             {
@@ -28,6 +41,7 @@
             }
 
             _lowerLayer = lowerLayer;
+            _ownsLowerLayer = ownsLowerLayer;
 
             // Register for lower layer packets.
             _onPacketRecevied = OnPacketReceived;
@@ -123,9 +137,16 @@
             {
                 if (disposing)
                 {
-                    // Disposing this layer disposes the whole chain below it, because the lower
-                    // layer is owned by this one.
-                    _lowerLayer.Dispose();
+                    if (_ownsLowerLayer)
+                    {
+                        // Disposing this layer disposes the whole chain below it.
+                        _lowerLayer.Dispose();
+                    }
+                    else
+                    {
+                        // The lower layer lives on, so it must stop passing packets to this one.
+                        _lowerLayer.PacketHandler -= _onPacketRecevied;
+                    }
                 }
                 base.Dispose(disposing);
             }
@@ -133,11 +154,14 @@
 
         public override void Open()
         {
-            // The lower layer is opened first, so it is ready before this layer accepts packets.
-            // Close also shuts the lower layer first.
+            // An owned lower layer is opened first, so it is ready before this layer accepts
+            // packets. Close also shuts an owned lower layer first.
             if (Closed)
             {
-                _lowerLayer.Open();
+                if (_ownsLowerLayer)
+                {
+                    _lowerLayer.Open();
+                }
                 base.Open();
             }
         }
@@ -146,7 +170,10 @@
         {
             if (!Closed)
             {
-                _lowerLayer.Close();
+                if (_ownsLowerLayer)
+                {
+                    _lowerLayer.Close();
+                }
                 base.Close();
             }
         }
